Inscribed circle input starts only on the map view that is active when the command is clicked. Someone drawing such circles in several open maps has to return to the command after every switch.

Holding Shift while clicking should keep the command going: each further map view that becomes active gets the same input once, without taking keyboard focus. Returning to a map already served must not disturb what is happening there. The command should report itself as checked while this is on, and a plain click on a map should end it. Plain clicks otherwise behave as today.

OnClick looks at the active contents view, and if that view is a map view it builds an InputLin with LinType.InscribedCircle, sets it on that view's MapControl and focuses the control. Everything it does concerns one map control. Nothing is remembered afterwards, so when the user activates a second map, that map keeps whatever tool it had and the command has to be clicked again.

The class already has the hook that a longer-lived mode needs. StateManager_StateChangedEvent runs on the host's state changes, and today it only passes the event data to DesktopStateManager.SetPluginEnable with Line_Active. Activating another view is probably among the changes that raise it, since enabling a line command depends on what is active. I still want to confirm that against the state manager, because the whole feature rests on it.

The mode has to be opt-in. Starting a tool on every map a user visits would be a nuisance after an ordinary click, so the plain click keeps its present meaning. Shift is a natural modifier, and System.Windows.Forms is already imported, so Control.ModifierKeys can be read at the moment of the click. A separate command would need its own registration in the menus and would repeat almost all of this class. The command already sits in both the line edit menu and the line edit toolbar, and with the modifier neither registration has to change.

The simplest form of following would remember only the last map control and install the tool whenever the active one differs. That goes wrong on the way back. With maps A and B, going from A to B and back to A would put a fresh InputLin on A, which would probably discard a half-drawn circle or replace a tool the user has since picked there. So I remember every map served since the Shift-click, and each gets the tool once.

Remembering maps raises the question of lifetime. The command object probably lives as long as the application, and a plain list of MapControl references would keep closed maps in memory until following ends. I hold them through WeakReference instead and drop dead entries while searching. Walking the list from the end makes removal by index safe. Identity is what matters here, so I compare with object.ReferenceEquals and do not depend on any equality MapControl may define.

Take a plain click on map A followed by a switch to map B. Under the present lines A gets the tool and focus, and B gets nothing. Under the new lines followViews becomes false, servedMaps is emptied, A gets the tool and focus, and the state handler returns from the follow step at once when B is activated. The outcome is the same.

Now take a Shift-click on A, then a switch to B, then back to A. Today Shift makes no difference, so B is left alone. With the change, followViews is true and A is recorded. When the handler runs with B active, B is not in the list, so it is recorded and given its own InputLin. When A becomes active again it is found in the list and nothing is installed. Further state changes while B stays active find B in the list too, which matters because the handler may run many times for one view.

Order matters inside the shared start method. SetBasTool might itself cause a state change, and the handler would then run again before the first call has returned. If the map were recorded only after the tool is set, that nested run would see an unserved map and install a second tool. I therefore record the control first. For the same reason OnClick settles the mode and clears the list before it starts the input.

Focus is treated differently on the two paths. After a click, focus probably sits on the menu or toolbar, so moving it to the map is right and stays as it is. In the follow step the user has just activated a view by some means of their own, and a state change can also arrive while they are working in another panel. Pulling focus to the map from an event handler would be intrusive, so the follow step only sets the tool.

Ending the mode needs an obvious gesture, and a plain click on the same command serves: it starts the input on the current map and turns following off. A second Shift-click begins a new round with an empty list, so maps served in the earlier round get the tool again on their next activation. A click while no map view is active still does nothing, which also means it neither starts nor ends following. I prefer that to a click that changes a mode without any effect on screen.

The Checked getter returns a constant false today, and it is the right place to show the mode. Returning followViews keeps it false for anyone who never uses Shift. Whether the host polls this property or reads it only once is something to check; if it reads it once, following still works but the mark will not appear. It is also worth checking that the menu and the toolbar share one instance of the command, because a plain click ends following only on the instance that receives it.

Some views need care in the handler. The active view can be absent or be something other than a map, and a single as-cast covers both by giving null. A view that is still being set up might not have its map control yet, so the follow step skips a null control without recording it, and a later state change gets another chance. I do not add that guard to OnClick, so the click path keeps its present handling of such a view.

One limit remains. The handler passes the event data on for the Line_Active decision, but I know of no safe way from these lines to ask whether that state holds for the new map. The follow step therefore installs the tool on any newly activated map, including one with no active line data. InputLin probably copes with that, since the active layer can also change after an ordinary click, but it needs a check by hand. SetPluginEnable keeps running first with the same arguments, so enabling is unaffected.

A test with a fake host should pin down how many tools each map receives: one on A for a plain click and none on B; one each for A and B after a Shift-click, still one each after returning to A and after repeated state events on B. It should also assert that Checked goes from false to true and back to false on a plain click, that focus is requested only by the click, and that a non-map view in between does not end following. Reading the modifier is the awkward part to drive automatically, so the Shift case may have to be a manual check.

@@ -4,6 +4,9 @@
  * handed to DesktopStateManager.SetPluginEnable with Line_Active. OnClick reads the active view
  * through the stored host, which must have been set by OnCreate. If the view is a map view,
  * OnClick sets a new InputLin on its map control and focuses the control.
+ * A click with Shift held also turns on following: until the next plain click on a map view, each
+ * further map view found active on a state change gets its own InputLin once, without a change of
+ * focus. Checked reports whether following is on.
  */
 using RalteTec.GeoDataBase;
 using RalteTec.GeoObjects;
@@ -14,6 +17,8 @@
 using System.Windows.Forms;
 using RalteTec.GeoMap.EditUtility;
 using System.Drawing;
+using System;
+using System.Collections.Generic;
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
@@ -26,6 +31,17 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// 是否在切换地图视图后继续输入
+        /// </summary>
+        private bool followViews = false;
+
+        /// <summary>
+        /// 本次跟随中已启动过输入的地图控件
+        /// </summary>
+        // Weak references, so that following does not keep closed maps in memory.
+        private readonly List<WeakReference> servedMaps = new List<WeakReference>();
+
         #region ICommand 成员
 
         /// <summary>
@@ -68,7 +84,8 @@
         {
             get
             {
-                return false;
+                // Checked only while following, never after a plain click.
+                return followViews;
             }
         }
 
@@ -112,20 +129,18 @@
         /// </summary>
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null)
-            {
-                // The is-check ensures the as-cast on the next line cannot produce null.
-                if (hk.ActiveContentsView is IMapContentsView)
-                {
-                    MapControl mapctrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                    // The null second argument and LinType.InscribedCircle are passed to InputLin
-                    // unchanged.
-                    InputLin tool = new InputLin(mapctrl, null, LinType.InscribedCircle);
-                    mapctrl.SetBasTool(tool);
-                    // Focus moves to the map control after the tool is installed, so input after
-                    // the click reaches the map.
-                    mapctrl.Focus();
-                }
+            IMapContentsView view = GetActiveMapView();
+            if (view != null)
+            {
+                MapControl mapctrl = view.MapControl;
+                // The mode is settled before the tool is installed, because StartInput records the
+                // map control only while following. A plain click ends an earlier following.
+                followViews = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                servedMaps.Clear();
+                StartInput(mapctrl);
+                // Focus moves to the map control after the tool is installed, so input after
+                // the click reaches the map.
+                mapctrl.Focus();
             }
         }
 
@@ -147,6 +162,7 @@
         {
             // The current event data e is passed through unchanged, together with Line_Active.
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Active, true);
+            FollowActiveView();
         }
 
         /// <summary>
@@ -158,6 +174,81 @@
             {
                 return Properties.Resources.String_InscribedCircleLine;
             }
+        }
+
+        #endregion
+
+        #region 跟随地图视图
+
+        /// <summary>
+        /// 获取当前活动的地图视图，没有时返回 null
+        /// </summary>
+        private IMapContentsView GetActiveMapView()
+        {
+            // The as-cast gives null both for no active view and for a view that is not a map.
+            return hk.ActiveContentsView as IMapContentsView;
+        }
+
+        /// <summary>
+        /// 在指定地图控件上启动内切圆输入
+        /// </summary>
+        /// <param name="mapctrl">地图控件</param>
+        private void StartInput(MapControl mapctrl)
+        {
+            if (followViews)
+            {
+                // Recorded before SetBasTool, so that a state change raised from there does not
+                // install a second tool on the same map.
+                servedMaps.Add(new WeakReference(mapctrl));
+            }
+            // The null second argument and LinType.InscribedCircle are passed to InputLin
+            // unchanged.
+            InputLin tool = new InputLin(mapctrl, null, LinType.InscribedCircle);
+            mapctrl.SetBasTool(tool);
+        }
+
+        /// <summary>
+        /// 跟随状态下，在新激活的地图视图上启动输入
+        /// </summary>
+        private void FollowActiveView()
+        {
+            if (!followViews)
+            {
+                return;
+            }
+            IMapContentsView view = GetActiveMapView();
+            if (view == null)
+            {
+                return;
+            }
+            MapControl mapctrl = view.MapControl;
+            // Focus is left alone here: the user may be working in another panel.
+            if (mapctrl != null && !IsServed(mapctrl))
+            {
+                StartInput(mapctrl);
+            }
+        }
+
+        /// <summary>
+        /// 判断本次跟随中是否已在指定地图控件上启动过输入
+        /// </summary>
+        /// <param name="mapctrl">地图控件</param>
+        private bool IsServed(MapControl mapctrl)
+        {
+            // Backwards, so that entries of collected maps can be removed on the way.
+            for (int i = servedMaps.Count - 1; i >= 0; i--)
+            {
+                object target = servedMaps[i].Target;
+                if (target == null)
+                {
+                    servedMaps.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(target, mapctrl))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
